The hint bubble picks one random hint when the "Loading" menu opens, and that hint then stays until the next time the menu opens. On a long load the player reads one line and then looks at it for the rest of the wait. The random pick can also return the hint that is already on screen, so a new pick, or a press of the debug NEXT button, sometimes changes nothing. While a hint is showing, the bubble should move on to a different hint every few seconds. The delay should be settable in the inspector, and a zero setting should turn this off.

Today the box reacts only to `MenuManager.Instance.MenuOpened`. When the opened menu is named "Loading", and the current scene is not the loading scene, the box either leaves the bubble empty or calls `ChangeHintToRandom` once. That is the only automatic call. Nothing else touches `hintFont.text` until the next "Loading" open. The only other caller is the `OnGUI` NEXT button. So the text is fixed for as long as the menu stays up, however long the load takes.

`ChangeHintToRandom` has a second weakness. It takes whatever `hintDataManager.GetRandomHint` returns and shows it. It does not compare the result with the text already in `hintFont`. With a small pool of hints for a game mode, a fresh pick lands on the same text fairly often. Once hints change on a timer, that would show up as a rotation that sometimes does nothing. Both problems need fixing together.

I want the rotation to come from the box itself, not from the menu system. There is no close event in these lines, and the box already decides when it is visible. A per-frame `Update` that checks a deadline is the simplest fit. Unity skips `Update` on an inactive object, so hiding the box in the loading scene stops the rotation without extra code. For the clock I use `Time.realtimeSinceStartup` and not `Time.time`. A loading screen is the place where time scale may be zero or frame time may stall, and the rotation should follow the wall clock.

The interval becomes a public float, `hintRotationInterval`, set to 8 seconds, in the same style as `bubblePaddingSize`. A value of zero or less turns rotation off, so a designer can get the old behaviour back from the inspector. Rotation must also not override the rule that the first "Loading" open outside the menu scene leaves the bubble empty. If the timer ran there, the bubble would fill itself eight seconds later, which breaks that rule. So a private `rotateHints` flag is set only in the branch that shows a random hint. It is cleared in the branch that empties the bubble and in the branch that hides the box in the loading scene. `Update` returns early unless the flag is set and the interval is positive.

The timer is rescheduled inside `ChangeHintToRandom`, right after the new text is assigned. This means every path that changes the hint restarts the wait: the menu handler, the timer itself, and the NEXT button. A manual press therefore gets a full interval before the next automatic change. I also add `OnEnable`, which pushes the deadline one interval ahead. If something other than the menu handler reactivates the object, such as a parent being switched back on, the deadline would otherwise be long past and the hint would flip on the first frame. In the normal path `OnEnable` runs inside `SetActive(true)`, and `ChangeHintToRandom` sets the same deadline again right after, so nothing changes there.

To avoid repeats, `ChangeHintToRandom` draws again while the new `hintData.text` equals the current `hintFont.text`. I compare texts and not `hintData.index`, because the text is what the player sees, and `hintFont.text` already holds the last shown value, so no extra field is needed. The redraw is capped at `MaxRepeatRerolls`, five extra draws. A game mode with a single hint must not spin forever. There it ends on the same hint after six draws, which is the correct result. The game mode is read once into a local and reused for the redraws, rather than walking the settings chain each time.

Here is the timing with the default interval of 8. The "Loading" menu opens at a realtime of 100.0 in a gameplay scene, and `loadingScreenCounter` is already 1. Today the handler shows hint A and the bubble keeps A until the menu opens again. With the new lines, A is shown, `nextHintChangeTime` becomes 108.0, and `rotateHints` is true. The first `Update` at or after 108.0 calls `ChangeHintToRandom`, which shows a different hint and moves the deadline to about 116.0.

Here is the repeat case: three hints A, B and C, A on screen, and the player presses NEXT. Today a draw of A is shown as is and nothing visibly happens. With the new lines, a draw of A leads to another draw, and a draw of B is shown. Only five draws of A in a row after the first leave A in place. `CurrentHint` is set from the final pick, so the global settings still record the index of the hint that is actually shown.

Some things keep their current behaviour. The first-open empty bubble, the `loadingScreenCounter` increment, the layout in `UpdateVisuals`, and the debug NEXT button all work as before, apart from avoiding repeats. The only new public surface is `hintRotationInterval`. The setup code that adds the component and then assigns `hintFont` and `border` is unaffected. `Awake` and `OnEnable` run inside `AddComponent` before those fields are set, but `OnEnable` touches only the clock and `Update` does nothing while `rotateHints` is false. The extra `GetRandomHint` calls are probably free of side effects beyond picking a random entry, but that should be checked in the hint data manager.

Two comments need updating. The summary on the menu handler should say that a shown hint keeps changing. The comment about the first open should say that the empty bubble is not filled by rotation.

A test should pin several behaviours. After a "Loading" open that shows a hint, advancing past the interval changes `hintFont.text` to a different value when more than one hint exists. After the first, empty open, the text stays empty past the interval. An interval of zero keeps the text fixed. A pool of one hint ends on that hint without hanging. The border size should also follow each rotated hint, since `UpdateVisuals` still runs after every change.

@@ -19,6 +19,15 @@
     public exSpriteBorder border;
 	public exSpriteFont hintFont;
     public Vector2 bubblePaddingSize = new Vector2(300, 150);
+    // Seconds between automatic hint changes while the box shows a hint; zero or less turns
+    // rotation off and keeps the hint until the next Loading open.
+    public float hintRotationInterval = 8f;
+
+    // Extra draws ChangeHintToRandom makes to avoid picking the hint already on screen.
+    private const int MaxRepeatRerolls = 5;
+
+    private bool rotateHints = false;
+    private float nextHintChangeTime = 0f;
 
 
     private int loadingScreenCounter = 0;
@@ -42,13 +51,33 @@
             ChangeHintToRandom();
         }
     }
+    /// <summary>
+    /// Pushes the next automatic change a full interval ahead, so a box that is shown again does
+    /// not swap its hint on the first frame.
+    /// </summary>
+    private void OnEnable() {
+        nextHintChangeTime = Time.realtimeSinceStartup + hintRotationInterval;
+    }
+
+    /// <summary>
+    /// While a hint is shown, replaces it with a different random hint every hintRotationInterval
+    /// seconds of real time.
+    /// </summary>
+    private void Update() {
+        if (!rotateHints || hintRotationInterval <= 0f) {
+            return;
+        }
+        if (Time.realtimeSinceStartup >= nextHintChangeTime) {
+            ChangeHintToRandom();
+        }
+    }
     private void OnDestroy()
     {
         MenuManager.Instance.MenuOpened -= HandleMenuManagerInstanceMenuOpen;
     }
     /// <summary>
     /// Reacts only to the menu named "Loading": hides the box inside the loading scene, otherwise
-    /// shows it and sets its text.
+    /// shows it and sets its text; a shown hint then keeps rotating while the box is visible.
     /// </summary>
     private void HandleMenuManagerInstanceMenuOpen(MenuWindow menu)
 	{
@@ -58,19 +87,23 @@
             {
                 if(this.gameObject.activeInHierarchy)
                     this.gameObject.SetActive(false);
+                rotateHints = false;
             }
             else
             {
                 if (!this.gameObject.activeInHierarchy)
                     this.gameObject.SetActive(true);
-                // The first Loading open outside the menu scene leaves the bubble empty; later
-                // ones, or any in the menu scene, get a random hint.
+                // The first Loading open outside the menu scene leaves the bubble empty and does
+                // not rotate; later ones, or any in the menu scene, get a random hint that then
+                // changes every hintRotationInterval seconds.
                 if (loadingScreenCounter > 0 || UnitySceneManager.CurrentSceneName == UnitySceneManager.MenuSceneName)
                 {
                     ChangeHintToRandom();
+                    rotateHints = true;
                 }
                 else
                 {
+                    rotateHints = false;
                     hintFont.text = string.Empty;
                     UpdateVisuals();
                 }
@@ -80,10 +113,18 @@
     }
     private void ChangeHintToRandom()
     {
-        var hintData = hintDataManager.GetRandomHint(Settings.GameSettings.Instance.levelSettings.GameMode);
+        var gameMode = Settings.GameSettings.Instance.levelSettings.GameMode;
+        var hintData = hintDataManager.GetRandomHint(gameMode);
+        // Draws again a few times when the pick matches the text already shown, so rotation and
+        // the NEXT button visibly change the hint; a mode with a single hint still ends on it.
+        for (int attempt = 0; attempt < MaxRepeatRerolls && hintData.text == hintFont.text; attempt++) {
+            hintData = hintDataManager.GetRandomHint(gameMode);
+        }
         // Records the chosen hint's index in the global settings.
         Settings.GameSettings.Instance.CurrentHint = hintData.index;
         hintFont.text = hintData.text;
+        // Every change, automatic or manual, restarts the wait for the next rotation.
+        nextHintChangeTime = Time.realtimeSinceStartup + hintRotationInterval;
         
         UpdateVisuals();
     }
